setEquations accepts whatever the simulation program sends, without checking it. A count larger than the name or value array is quietly cut down. A negative count reaches the resolver. A name sent twice with two different values leaves it open which value ends up in the model. After setting, the document is rebuilt, but the result of that rebuild is ignored, so 1 comes back even when the model failed to regenerate. The rebuild is also not marked as the add-in's own document change.

Malformed requests should be refused before anything is set, with a reason in getLastError. A failed rebuild should be reported as a failure.

Today setEquations returns 1 at once for a count of zero. Otherwise it looks up the active document and slices both arrays with names.Take(nEquations) and values.Take(nEquations). It hands the slices to a SetEquationResolver and, if the resolver reports the values as set, calls solidWorksDoc.ForceRebuild3(false) and returns 1 with the resolver's warning as the last error. The request itself is never examined, and the rebuild's return value is thrown away.

The slicing is the first weak spot. Take does not fail when the array is shorter; it just yields fewer items. Take nEquations = 3 with three names but only two values. The resolver gets a three-element names array and a two-element values array. It will probably either fail on an index or pair the wrong name with a value. Now take nEquations = 3 with two names and two values. Both slices have two entries, two parameters are set, and the caller is told 1 for a request that asked for three.

A negative count is not caught by the zero check either. It goes through Take, which gives empty arrays, and it is never flagged as an error. Null arrays reach Take only after the document check passes, and there they throw an ArgumentNullException straight out of a service method, instead of the 0-plus-getLastError contract the rest of the method uses.

The second weak spot is repeated names. Take names { "D1@Sketch1", "D1@Sketch1" } with values { "10", "20" }. Both pairs currently go to the resolver, and which value survives depends on the order in which it applies them. That is an implementation detail nobody should rely on. A repeat with the same value is harmless, and I want to let it through once. A repeat with two different values is a contradiction in the request, and the only honest answer is to refuse it. I compare names ordinally. I do not fold case or trim, because I do not want to guess how the resolver matches names against the parameter lists. Folding case here could merge names the resolver would keep apart.

I also want a null or whitespace-only name or value refused with a reason. Such a value cannot be parsed with the invariant number format the resolver is given, and such a name cannot match anything. Passing them on probably ends up as an unmatched-name warning or a failed set, with a less direct message.

I put all of this in one private static helper that takes the count and both arrays. It returns the checked names and values in their original order, de-duplicated, plus an error key when it refuses. Keeping it static and separate from the document work means it can be tested without SolidWorks running. The alternative would be to put the checks inline next to the Take calls, but that would mix the request rules with the document handling in an already long method. I use the out-parameter form of TryX rather than out var, so the code stays compatible with whatever language version the project builds with. Dictionary and List are already available through the System.Collections.Generic import, and Select through System.Linq, so no import changes.

The helper runs after the existing document lookup, just before the resolver is constructed. A call with no document therefore still answers "No_active_document" exactly as today, and a count of zero still returns 1 before anything else. Only requests that get past those checks can now be refused. The error keys follow the underscore style already used for getLastError: "Invalid_equation_count", "Empty_equation_name", "Empty_equation_value" and "Conflicting_equation_values". For the last two, the offending name follows on a new line, the same way lastError and lastErrorDetails are joined further down.

Third is the rebuild. ForceRebuild3 returns whether the rebuild succeeded, and the method ignores that. The resolver can set every value correctly while the resulting geometry fails to regenerate, for example because a dimension now over-constrains a sketch. The caller then gets 1 and carries on with a broken model. I now keep the result. When the rebuild fails, the method returns 0 with "Rebuild_failed" as the last error, followed by the resolver's warning on a new line when there is one, so that information is not lost.

I considered keeping 1 and only putting the failure into the warning. But the simulation side checks the return value, not the warning text, and a model that did not rebuild is not one whose parameters have taken effect. The values do stay set in the document, and the doc comment says so, so the caller knows a retry with corrected values is what's needed rather than a rollback.

The rebuild is also plainly the add-in changing the document itself. The static SkipOWDocumentChangeHandling exists for exactly that case, and its comment says it is set while the add-in changes the document. SetEquationResolver sets it to true and back to false, probably around its own writes, but the rebuild here happens after that and is not covered. I set the flag around ForceRebuild3 in a try/finally. I restore whatever value it had before rather than forcing false, in case a caller higher up already holds it.

The doc comment on setEquations is updated to describe the new refusals and the rebuild failure, because its current wording ("Returns 1 when all were set") would no longer be the whole truth. The comment on the unmatched case stays correct as it is.

The existing callers are unaffected. getGeomUnit is untouched, so SwParameterHandler and the export code get the same units. The static flag keeps its name and type, so SetEquationResolver and the zalvitia interface keep compiling. SwAddin still constructs the handler and assigns ParameterHandler the same way.

Tests should pin down the following for the helper alone. A count above either array length and a negative count both give "Invalid_equation_count", as do null arrays. A null name gives "Empty_equation_name". A blank value gives "Empty_equation_value" with the name on the next line. Two equal names with different values give "Conflicting_equation_values". Two equal names with the same value come back as a single pair. Order is preserved, so names { "A", "B", "A" } with values { "1", "2", "1" } yield names { "A", "B" } with values { "1", "2" }. A count smaller than the arrays takes only the leading entries, as Take did. For setEquations itself, a test should check that a failed rebuild now returns 0 with "Rebuild_failed", and that SkipOWDocumentChangeHandling is back to its prior value after both a successful and a failing rebuild.

@@ -48,7 +48,10 @@
 
         /// <summary>
         /// Sets the named equations, dimensions and sketch values of the active document. Returns 1
-        /// when all were set, 0 otherwise (getLastError tells why).
+        /// when all were set and the document rebuilt, 0 otherwise (getLastError tells why). A
+        /// malformed request (a count the arrays do not cover, an empty name or value, or the same
+        /// name twice with different values) is refused before anything is set. When the rebuild
+        /// fails the values stay set and getLastError starts with "Rebuild_failed".
         /// </summary>
         public override int setEquations(int nEquations, string[] names, string[] values)
         {
@@ -60,6 +63,14 @@
             if (solidWorksDoc == null || ParameterHandler == null)
             {
                 _lastError = "No_active_document";
+                return 0;
+            }
+            string[] requestNames;
+            string[] requestValues;
+            string requestError;
+            if (!TryGetEquationRequest(nEquations, names, values, out requestNames, out requestValues, out requestError))
+            {
+                _lastError = requestError;
                 return 0;
             }
             string lastWarning = string.Empty;
@@ -67,7 +78,7 @@
             string lastErrorDetails = string.Empty;
             bool isSetInCad;
             var resolver = new SetEquationResolver(solidWorksDoc, ParameterHandler, CultureInfo.InvariantCulture.NumberFormat,
-                names.Take(nEquations).ToArray(), values.Take(nEquations).ToArray(), SwApp);
+                requestNames, requestValues, SwApp);
             // True means some names matched nothing in the document; nothing was set then.
             bool unmatched = resolver.ProcessEquationsFromRENNETOR(ref lastWarning, ref lastError, ref lastErrorDetails, out isSetInCad);
             if (unmatched)
@@ -80,10 +91,79 @@
                 _lastError = lastError + Environment.NewLine + lastErrorDetails;
                 return 0;
             }
-            // The new values take effect in the model with a rebuild.
-            solidWorksDoc.ForceRebuild3(false);
+            // The new values take effect in the model with a rebuild. The rebuild is the add-in's own
+            // change of the document, so the One-Window side ignores the events it raises.
+            bool rebuilt;
+            bool skipBefore = SkipOWDocumentChangeHandling;
+            SkipOWDocumentChangeHandling = true;
+            try
+            {
+                rebuilt = solidWorksDoc.ForceRebuild3(false);
+            }
+            finally
+            {
+                SkipOWDocumentChangeHandling = skipBefore;
+            }
+            if (!rebuilt)
+            {
+                _lastError = string.IsNullOrEmpty(lastWarning)
+                    ? "Rebuild_failed"
+                    : "Rebuild_failed" + Environment.NewLine + lastWarning;
+                return 0;
+            }
             _lastError = lastWarning;
             return 1;
+        }
+
+        /// <summary>
+        /// Checks a setEquations request and returns its first nEquations names and values in their
+        /// order. Fails with the reason in error when the arrays are missing, the count is negative
+        /// or exceeds either array, a name or value is empty, or a name repeats with a different
+        /// value; a name repeated with the same value is passed on once.
+        /// </summary>
+        private static bool TryGetEquationRequest(int nEquations, string[] names, string[] values,
+            out string[] requestNames, out string[] requestValues, out string error)
+        {
+            requestNames = null;
+            requestValues = null;
+            error = string.Empty;
+            if (nEquations < 0 || names == null || values == null || nEquations > names.Length || nEquations > values.Length)
+            {
+                error = "Invalid_equation_count";
+                return false;
+            }
+            var valueByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            var orderedNames = new List<string>();
+            for (int i = 0; i < nEquations; i++)
+            {
+                string name = names[i];
+                string value = values[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    error = "Empty_equation_name";
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    error = "Empty_equation_value" + Environment.NewLine + name;
+                    return false;
+                }
+                string previousValue;
+                if (valueByName.TryGetValue(name, out previousValue))
+                {
+                    if (previousValue != value)
+                    {
+                        error = "Conflicting_equation_values" + Environment.NewLine + name;
+                        return false;
+                    }
+                    continue;
+                }
+                valueByName.Add(name, value);
+                orderedNames.Add(name);
+            }
+            requestNames = orderedNames.ToArray();
+            requestValues = orderedNames.Select(n => valueByName[n]).ToArray();
+            return true;
         }
 
         /// <summary>
